When a round is lost the game never really ends. Saucers already on screen keep attacking. The warning sign can stay lit. Shooting them still raises the points counter after the final score is shown. A house lost after the third one indexes past the life icons. A fourth loss would also re-run the game-over sequence if more icons existed. The only way to play again is to reload the page. The round should end cleanly, ignore anything that happens after it is over, and let the player start a new round with a click or key press after a short pause.

Today the end of a round is marked only by `lostGame`. It shows the score and the best, destroys the `endGame` objects, plays the end animation, and sets `spawnTimer` to -99999999 so that `spawnUFO`, which `Update` still calls every frame, never reaches `spawnTime` again. Nothing else in the class knows the round is over. `showWarning`, `flash`, `HouseDestroyed` and `AlienDied` all behave exactly as they did mid-round. From what I know of the program, the enemies call these from their own attack and death code, so any saucer that survives the `endGame` cleanup keeps driving them.

Take one concrete case. The player has 5 points and a saucer is mid-attack when the third house falls. `alienWarnings` is 1, so the sign is on, and `lostGame` does nothing about it. The sign stays lit over the game-over screen until that saucer reports -1, and it may never do so if the cleanup destroyed it. If the player then shoots a saucer, `AlienDied` sets `totalPoints` to 6 and the counter reads "6", while `showScore` still reads "SCORE : 5". The saved best was taken from 5.

The life icons are worse. `flash` indexes `lives[housesDestroyed]` without a bounds check. After three losses `housesDestroyed` is 3, and with three icons, which the three-loss rule suggests, any attacking saucer that calls `flash(t)` or `flash(0)` throws an index exception. `HouseDestroyed` has the same problem on a fourth loss, since `Destroy(lives[3])` throws. If the array were longer, the fourth call would pass `housesDestroyed > 2` again and run `lostGame` a second time. That would spawn a second end animation and turn on the best-score text.

Finally, there is no way out of the game-over screen. A new round means reloading the page or the player.

I want a single explicit notion of "the round is over": a private `roundOver` flag set in `lostGame`, which the rest of the class checks. I prefer this to the huge negative timer. The timer only covers spawning and says nothing to the other entry points. It is also a magic number that depends on how far `Time.deltaTime` can accumulate. With the flag, `Update` simply stops calling `spawnUFO` once the round is over, so the -99999999 assignment and its comment go. `spawnTimer` itself stays because `spawnUFO` still uses it.

`showWarning` keeps adding to `alienWarnings`, but it turns the sign on only while the round is running. `lostGame` zeroes the sum and switches the sign off. Leftover +1/-1 calls from surviving saucers can then neither relight it nor leave a stale count behind. I mend the comment above `showWarning` to say the sign stays off after the round ends.

`flash` returns early when the round is over or when `housesDestroyed` has reached `lives.Length`. This covers the index exception whichever way the array is sized. `HouseDestroyed` returns at once when the round is over, so `lostGame` can never run twice. It also only calls `Destroy` on an icon that exists, which keeps a misconfigured `lives` array from throwing before the third loss. `AlienDied` returns early after the round ends. The counter then stays equal to the final score, and the kill sound no longer plays over the game-over screen. That is in keeping with the score being final.

For the restart I considered resetting every field by hand: the life icons, `totalPoints`, `spawnTime`, `totalSpawned` and the warning count. The life icons are destroyed with `Destroy`, though. The `endGame` objects are destroyed too, and the starting `spawnTime` lives only in the scene's serialized value. Rebuilding all that in code would duplicate the scene setup and drift from it. Reloading the current level with `Application.LoadLevel(Application.loadedLevel)` gives a genuinely fresh round. `Start` then re-reads the best from PlayerPrefs, which `lostGame` has just written. This fits the old `Application` API the class already uses. The "Highscore" key and its float format stay as they are.

The restart should not fire from the same click that was shooting when the last house fell. So once `roundOver` is set, a new private method accumulates `roundOverTimer` with `Time.deltaTime`. Only after a public `restartDelay`, defaulting to 2 seconds and tunable in the inspector, does it accept a left click or the space bar. At that point it also enables an optional `restartText` prompt, checked for null so existing scenes without it keep working. `lostGame` resets `roundOverTimer` to 0.

Using scaled time here is deliberate. Whenever `Time.timeScale` is 0, `Time.deltaTime` is 0, so the restart wait simply does not advance while the game is frozen. That leaves the freeze behaviour and the checks in `Update` exactly as they are. I do not touch the piracy branch at all. The only change in `Update` is what follows it: either waiting for a restart or calling `spawnUFO`.

Callers keep their signatures. `HouseDestroyed(string, int)`, `flash(float)`, `showWarning(float)` and `AlienDied()` are unchanged. All public fields keep their names, and the new public fields are additions. Mid-round behaviour is identical, because every new check is false until `lostGame` runs. The game-over texts are the same: "SCORE : ", "Best : " and "NEW RECORD!?!". Their enabling logic is untouched.

For the same example, the new lines behave like this. At the third loss `roundOver` becomes true, `alienWarnings` becomes 0 and the sign goes off. A later `showWarning(1f)` brings the sum to 1 but leaves the sign off. A later `flash(0.5f)` returns before touching `lives[3]`, and a shot saucer leaves the counter at 5. A click after 2 seconds reloads the level with three fresh icons and 0 points. On the next loss with 3 points, "Best : 5" appears.

Tests should pin down several things. After the third loss, `warningSign.enabled` is false even if `showWarning(1f)` is called again. `points.text` does not change when `AlienDied` is called after game over. A fourth `HouseDestroyed` neither throws nor re-enables `newRecord` on a round where it was hidden. `flash` after game over does not throw. The existing expectations, such as "SCORE : 1", "Best : 1" and the pirate text checks, should all still hold, since none of that logic moves.

@@ -32,6 +32,10 @@
 	public Image[] pirateImages;
 	public Text[] pirateText;
 	bool isPirated;
+	bool roundOver;
+	float roundOverTimer;
+	public float restartDelay = 2f;
+	public Text restartText;
 	
 	void Start()
 	{
@@ -63,16 +67,25 @@
 			}
 		}
 		
-		spawnUFO();
+		// Once the round has ended no more saucers spawn; the player can only start a new round.
+		if(roundOver == true)
+		{
+			waitForRestart();
+		}
+		
+		else
+		{
+			spawnUFO();
+		}
 	}
 	
 	public void showWarning(float number)
 	{
 		// Positive calls start an attack and negative calls end one. The sign stays on while the
-		// sum is above zero.
+		// sum is above zero, and stays off once the round has ended.
 		alienWarnings += number;
 		
-		if(alienWarnings > 0)
+		if(alienWarnings > 0 && roundOver == false)
 		{
 			warningSign.enabled = true;
 		}
@@ -115,7 +128,12 @@
 	public void flash(float lerp)
 	{
 		// The icon at index housesDestroyed is the next life to be lost; lerp 0 returns it to
-		// white.
+		// white. After the round has ended there is no next life to flash.
+		if(roundOver == true || housesDestroyed >= lives.Length)
+		{
+			return;
+		}
+		
 		if(lives[housesDestroyed] != null)
 		{
 			lives[housesDestroyed].GetComponent<Image>().color = Color.Lerp(Color.white, new Color(0, 0, 0, 0.25f), lerp);
@@ -124,7 +142,16 @@
 	
 	public void HouseDestroyed(string name, int method)
 	{
-		Destroy(lives[housesDestroyed]);	
+		// Houses lost after the round has ended cost nothing and cannot end it a second time.
+		if(roundOver == true)
+		{
+			return;
+		}
+		
+		if(housesDestroyed < lives.Length)
+		{
+			Destroy(lives[housesDestroyed]);
+		}
 		housesDestroyed++;
 		
 		// The third lost house, when the count reaches 3, ends the game.
@@ -136,6 +163,13 @@
 	
 	public void AlienDied()
 	{
+		// Saucers shot after the round has ended no longer score, so the counter keeps matching
+		// the final score.
+		if(roundOver == true)
+		{
+			return;
+		}
+		
 		totalPoints++;
 		points.text = "" + totalPoints;
 		GetComponent<AudioSource>().Play();
@@ -158,8 +192,12 @@
 			showHighscore.enabled = true;
 		}
 		
-		// A huge negative timer keeps spawnUFO from reaching spawnTime again in this round.
-		spawnTimer = -99999999;
+		// Ending the round stops Update calling spawnUFO, clears attacks still in progress from
+		// the warning sign and starts the wait before a restart is accepted.
+		roundOver = true;
+		roundOverTimer = 0;
+		alienWarnings = 0;
+		warningSign.enabled = false;
 		foreach(GameObject go in endGame)
 		{
 			if(go != null)
@@ -177,6 +215,28 @@
 		copyrightText.enabled = true;
 	}
 	
+	void waitForRestart()
+	{
+		// Scaled time, so the wait does not advance while the game is frozen, and a short delay
+		// so the click that was shooting when the round ended does not restart it at once.
+		roundOverTimer += Time.deltaTime;
+		
+		if(roundOverTimer > restartDelay)
+		{
+			if(restartText != null)
+			{
+				restartText.enabled = true;
+			}
+			
+			// Reloading the level restores the life icons, score and spawn rate; Start reads the
+			// best score saved by lostGame.
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
+		}
+	}
+	
 	void pirateMode()
 	{
 		foreach(Text te in pirateText)
